Pasting into the numeric combo box does not follow the limits that typing follows. Ctrl+V is refused unless the resulting text holds exactly one point, so a plain whole number cannot be pasted into a default box, while 4.2 goes in although no decimals are allowed. Pastes from other routes, such as the context menu, are not checked at all. Every paste should be filtered to number characters and accepted only when the resulting text would be allowed by typing, otherwise leaving the box alone. The select-all, copy, cut and paste shortcuts should also stop rewriting the clipboard with filtered text.

The key handler builds a candidate text for each typed character, walks it character by character, and writes it only if neither invalidChar nor tooManyDigits is set. That is the rule of this control: the header comment promises limits on integer digits, decimal digits and sign, with nine integer digits, no decimals and no sign by default. Clipboard shortcuts return long before that walk, so the rule never applies to them.

What the paste branch has instead is a single test. It splits pastedText on the point and refuses Ctrl+V when the result does not have exactly two pieces. Two pieces mean exactly one point, whatever the limits say. The test asks for a point even where no decimals are allowed, and it looks neither at the number of digits nor at where a minus sign stands.

Take a default box that is empty, with 42 on the clipboard. The filtered text is 42, the text after the paste is 42, the split gives one piece, and the key is marked handled, so nothing happens. Under the new lines the paste reaches ComboBox_Pasting, the candidate is again 42, IsAllowedText finds two integer digits and no other character, and the box shows 42.

Now put 4.2 on the clipboard for the same empty box. Today the split gives two pieces, so the branch goes on, writes 4.2 back to the clipboard and leaves the event unhandled, and the TextBox pastes it. A box meant for whole numbers then holds a decimal. With the new lines the candidate 4.2 fails the shared check because of its point, the paste is cancelled and the box stays empty.

The second problem is the clipboard itself. The same branch serves A, C, V and X, and all of them reach Clipboard.SetText with the filtered text unless an earlier return applies. Pressing Ctrl+A while the clipboard holds "Order 17" leaves just 17 on it, although selecting text should have no effect there. If copy runs with nothing selected, the damage is probably permanent too, since the TextBox has nothing to put in its place.

The smallest remedy would be to swap the split test for the proper check and stay inside the key branch. I decide against it because a key handler sees only keys. A paste chosen from the context menu of the inner TextBox never passes through it. WPF raises the Pasting event for every paste into a TextBox, and that event bubbles, so one handler attached to the combo box in the constructor covers the keyboard, the menu and a drop alike.

With that handler in place, the key branch has no paste work left. V simply returns unhandled, as A and C do, and the TextBox's own command raises Pasting. The cut case keeps its special treatment: a selection that contains the point still shrinks to a single point and marks the key handled. I leave it exactly as it is, because the task is about what gets into the box and what happens to the clipboard.

The check has to be the same one for typing and pasting, or the two will drift apart again. So the character walk becomes IsAllowedText, a private method that takes the candidate and returns whether both flags stayed clear. Its counters and flags move from the top of the key handler into that method. I prefer this to a second, shorter validator written for paste, since that would state the same limits twice.

One thing in the walk does not belong in a pure check: the caretIndex decrement for a point typed at index 0. It steps back so that the later plus one lands on the old position again. I keep that outcome but express it where the caret is set: when the typed character is a point and the new text begins with it, the caret goes to caretIndex, otherwise to caretIndex + 1. Typing a point at the start of 5, with decimals allowed, gives .5 with the caret at 0 both before and after.

In the paste handler I remove the selection by position and insert the filtered text there. The present code uses Replace on SelectedText, which hits every occurrence: in 1.51 with the last 1 selected and 2 on the clipboard, it computes 2.52, whereas the TextBox would really produce 1.52. For the old point count that makes no difference here, but for digit limits the candidate must be the text that will actually appear.

When the candidate passes, I do not assign Text myself. The event is raised in the middle of the TextBox's own paste, and changing the text under it is asking for trouble. Replacing the event's DataObject with one that holds the filtered string is the supported way, and it leaves the insertion and the caret to the TextBox. When the candidate fails, or when nothing survives the filter, CancelCommand stops the paste. Neither path touches the system clipboard.

The conversion through Encoding can go as well. It takes the UTF-16 bytes of the clipboard text and reads them as UTF-8, which for ordinary digits only adds null characters that the filter drops. For a character such as U+3132, though, the two bytes are the codes of 2 and 1, so it turns into 21. Asking the data object for Unicode text gives a proper string, and the System.Text import then has no purpose in this class.

Some pastes that succeed today will be refused, and that is intended. With two decimals allowed, 1.255 into an empty box no longer goes in, and neither does a number with ten integer digits and a point under the default integer limit. I refuse the whole paste and do not cut it down, because a silently shortened number is worse than none. A pasted -5 without sign permission is refused for the same reason and does not become 5.

Tests should pin down the two default-box examples, a paste over a selection, a signed value with AllowSign on and off, and text with no usable characters, each through the keyboard and the menu. They should also confirm that Ctrl+A leaves the clipboard alone and that the caret after a typed leading point stays put. Dragging a selection within the box itself still has to be checked by hand, since I am not certain what state the selection is in when Pasting is raised there.

@@ -4,10 +4,10 @@
  * nine integer digits, no decimals and no sign by default. The PreviewKeyDown handler turns each
  * key into a character with GetCharFromKeyEvent, builds the text the key would produce, checks it
  * character by character, and then either writes it and moves the caret or drops the key.
- * Clipboard shortcuts filter clipboard text through UnmaskText.
+ * Every paste, from the keyboard or elsewhere, is filtered through UnmaskText and must pass the
+ * same check as typed text.
  */
 using System;
-using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -25,6 +25,9 @@
 		public NumericComboBox()
 		{
 			this.InitializeComponent();
+			// The Pasting event of the inner TextBox bubbles up to here, whether the paste comes
+			// from the keyboard, the context menu or a drop.
+			DataObject.AddPastingHandler(this, this.ComboBox_Pasting);
 		}
 
 		static NumericComboBox()
@@ -85,122 +88,144 @@
 			char charFromKeyEvent = NumericComboBox.GetCharFromKeyEvent(e);
 			int caretIndex = textBox.CaretIndex;
 			string newText = "";
+			if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
+			{
+				// Ctrl with A, C, V or X is handled here. Other Ctrl combinations fall through to
+				// the normal character checks.
+				if ("ACVX".Contains(charFromKeyEvent.ToString().ToUpper()))
+				{
+					// Cutting a selection that contains the point replaces the selection with a
+					// single '.', so the point survives the cut.
+					if (textBox.SelectedText.Contains(".") && charFromKeyEvent.ToString().ToUpper() == "X")
+					{
+						textBox.Text = textBox.Text.Replace(textBox.SelectedText, ".");
+						e.Handled = true;
+						return;
+					}
+					// In the remaining cases the event is left unhandled, so the TextBox's own
+					// command runs. For V that command raises the Pasting event, and
+					// ComboBox_Pasting checks the text there.
+					return;
+				}
+			}
+			// Arrow keys, Tab and Enter pass through unhandled and keep their default behaviour.
+			if (charFromKeyEvent == '<' || charFromKeyEvent == '>' || charFromKeyEvent == '\t' || charFromKeyEvent == '\r')
+			{
+				return;
+			}
+			if (charFromKeyEvent == '\b')
+			{
+				// Backspace just after the point moves the caret over the point instead of
+				// deleting it. For example, with "12.5" and the caret at 3, the caret moves to 2.
+				if (textBox.SelectionLength == 0 && caretIndex > 0 && textBox.Text.Substring(caretIndex - 1, 1) == ".")
+				{
+					textBox.CaretIndex--;
+					e.Handled = true;
+					return;
+				}
+				// A selection that contains the point shrinks to a single '.', and the caret
+				// returns to its old index.
+				if (textBox.SelectionLength > 0 && textBox.SelectedText.Contains("."))
+				{
+					textBox.Text = textBox.Text.Replace(textBox.SelectedText, ".");
+					textBox.CaretIndex = caretIndex;
+					e.Handled = true;
+					return;
+				}
+				e.Handled = false;
+				return;
+			}
+			else if (charFromKeyEvent == '\u007f')
+			{
+				// Delete mirrors Backspace: it steps right over a point at the caret instead of
+				// removing it.
+				if (textBox.SelectionLength == 0 && caretIndex < textBox.Text.Length && textBox.Text.Substring(caretIndex, 1) == ".")
+				{
+					textBox.CaretIndex++;
+					e.Handled = true;
+					return;
+				}
+				if (textBox.SelectionLength > 0 && textBox.SelectedText.Contains("."))
+				{
+					textBox.Text = textBox.Text.Replace(textBox.SelectedText, ".");
+					textBox.CaretIndex = caretIndex;
+					e.Handled = true;
+					return;
+				}
+				e.Handled = false;
+				return;
+			}
+			// While the selection holds the point, only '.' can replace it, unless the whole text
+			// is selected.
+			if (textBox.SelectedText.Contains(".") && charFromKeyEvent != '.' && textBox.Text.Length != textBox.SelectionLength)
+			{
+				e.Handled = true;
+				return;
+			}
+			// In overwrite mode, the next character is selected so that the typed key replaces it.
+			// The point is never overwritten this way.
+			if (Keyboard.IsKeyToggled(Key.Insert) && textBox.SelectionLength == 0 && text.Length > caretIndex && text.Substring(caretIndex, 1) != ".")
+			{
+				textBox.SelectionLength = 1;
+			}
+			// The candidate text splices the key in place of the selection. For example, "12.5"
+			// with the caret at 2 and the key '3' gives "123.5".
+			newText = text.Substring(0, caretIndex) + charFromKeyEvent.ToString() + text.Substring(caretIndex + textBox.SelectionLength);
+			// When DecimalPart is 2 and "1.25" gets a '0' at the end, the candidate "1.250" has 3
+			// fractional digits and ends in 0, so the 0 is dropped.
+			if (this.DecimalPart > 0 && newText.IndexOf(".") > -1 && newText.Length - newText.IndexOf(".") - 1 == this.DecimalPart + 1 && newText.EndsWith("0"))
+			{
+				newText = newText.Substring(0, newText.Length - 1);
+			}
+			// Typing '-' or '.' directly on the same character steps the caret over it instead of
+			// inserting a duplicate.
+			if ("-.".IndexOf(charFromKeyEvent) > -1 && caretIndex < text.Length && text.Substring(caretIndex, 1) == charFromKeyEvent.ToString())
+			{
+				textBox.CaretIndex++;
+				e.Handled = true;
+				return;
+			}
+			if (this.IsAllowedText(newText))
+			{
+				textBox.Text = newText;
+				// A point typed at index 0 leaves the caret in front of it.
+				textBox.CaretIndex = charFromKeyEvent == '.' && newText.IndexOf('.') == 0 ? caretIndex : caretIndex + 1;
+			}
+			// The key is marked handled even when the candidate is accepted, because the text is
+			// written above, and the TextBox must not insert the character a second time.
+			e.Handled = true;
+		}
+
+		private void ComboBox_Pasting(object sender, DataObjectPastingEventArgs e)
+		{
+			TextBox textBox = (TextBox)this.Template.FindName("PART_EditableTextBox", this);
+			// The pasted text keeps only digits, '.' and '-' before it is used.
+			string pastedText = NumericComboBox.UnmaskText((e.DataObject.GetData(DataFormats.UnicodeText, true) as string) ?? "");
+			// The candidate puts the filtered text in place of the selection. For example, "12.5"
+			// with "2" selected and "34" pasted gives "134.5".
+			int selectionStart = textBox.SelectionStart;
+			string newText = textBox.Text.Remove(selectionStart, textBox.SelectionLength).Insert(selectionStart, pastedText);
+			if (pastedText.Length == 0 || !this.IsAllowedText(newText))
+			{
+				e.CancelCommand();
+				return;
+			}
+			// The TextBox inserts the filtered text itself. The clipboard is not changed.
+			e.DataObject = new DataObject(DataFormats.UnicodeText, pastedText);
+		}
+
+		/// <summary>
+		/// Checks a candidate text against IntegerPart, DecimalPart and AllowSign. Typed and pasted
+		/// text both go through here.
+		/// </summary>
+		private bool IsAllowedText(string newText)
+		{
 			bool invalidChar = false;
 			bool tooManyDigits = false;
 			bool hasSign = false;
 			int integerDigits = 0;
 			bool hasDecimalPoint = false;
 			int decimalDigits = 0;
-			if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
-			{
-				// Ctrl with A, C, V or X is handled here. Other Ctrl combinations fall through to
-				// the normal character checks.
-				if ("ACVX".Contains(charFromKeyEvent.ToString().ToUpper()))
-				{
-					// The clipboard text keeps only digits, '.' and '-' before it is used.
-					string clipboardText = NumericComboBox.UnmaskText(Encoding.UTF8.GetString(Encoding.Unicode.GetBytes(Clipboard.GetText())));
-					string pastedText = textBox.SelectionLength > 0 ? textBox.Text.Replace(textBox.SelectedText, clipboardText) : textBox.Text.Insert(caretIndex, clipboardText);
-					// A paste is refused unless the text after the paste splits on '.' into
-					// exactly two pieces, which means it holds exactly one point.
-					if (pastedText.Split(new char[]
-					{
-						'.'
-					}).Length != 2 && charFromKeyEvent.ToString().ToUpper() == "V")
-					{
-						e.Handled = true;
-						return;
-					}
-					// Cutting a selection that contains the point replaces the selection with a
-					// single '.', so the point survives the cut.
-					if (textBox.SelectedText.Contains(".") && charFromKeyEvent.ToString().ToUpper() == "X")
-					{
-						textBox.Text = textBox.Text.Replace(textBox.SelectedText, ".");
-						e.Handled = true;
-						return;
-					}
-					// In the remaining cases the filtered text is written back to the clipboard.
-					// The event is left unhandled, so the TextBox's own command still runs.
-					Clipboard.SetText(clipboardText, TextDataFormat.Text);
-					return;
-				}
-			}
-			// Arrow keys, Tab and Enter pass through unhandled and keep their default behaviour.
-			if (charFromKeyEvent == '<' || charFromKeyEvent == '>' || charFromKeyEvent == '\t' || charFromKeyEvent == '\r')
-			{
-				return;
-			}
-			if (charFromKeyEvent == '\b')
-			{
-				// Backspace just after the point moves the caret over the point instead of
-				// deleting it. For example, with "12.5" and the caret at 3, the caret moves to 2.
-				if (textBox.SelectionLength == 0 && caretIndex > 0 && textBox.Text.Substring(caretIndex - 1, 1) == ".")
-				{
-					textBox.CaretIndex--;
-					e.Handled = true;
-					return;
-				}
-				// A selection that contains the point shrinks to a single '.', and the caret
-				// returns to its old index.
-				if (textBox.SelectionLength > 0 && textBox.SelectedText.Contains("."))
-				{
-					textBox.Text = textBox.Text.Replace(textBox.SelectedText, ".");
-					textBox.CaretIndex = caretIndex;
-					e.Handled = true;
-					return;
-				}
-				e.Handled = false;
-				return;
-			}
-			else if (charFromKeyEvent == '\u007f')
-			{
-				// Delete mirrors Backspace: it steps right over a point at the caret instead of
-				// removing it.
-				if (textBox.SelectionLength == 0 && caretIndex < textBox.Text.Length && textBox.Text.Substring(caretIndex, 1) == ".")
-				{
-					textBox.CaretIndex++;
-					e.Handled = true;
-					return;
-				}
-				if (textBox.SelectionLength > 0 && textBox.SelectedText.Contains("."))
-				{
-					textBox.Text = textBox.Text.Replace(textBox.SelectedText, ".");
-					textBox.CaretIndex = caretIndex;
-					e.Handled = true;
-					return;
-				}
-				e.Handled = false;
-				return;
-			}
-			// While the selection holds the point, only '.' can replace it, unless the whole text
-			// is selected.
-			if (textBox.SelectedText.Contains(".") && charFromKeyEvent != '.' && textBox.Text.Length != textBox.SelectionLength)
-			{
-				e.Handled = true;
-				return;
-			}
-			// In overwrite mode, the next character is selected so that the typed key replaces it.
-			// The point is never overwritten this way.
-			if (Keyboard.IsKeyToggled(Key.Insert) && textBox.SelectionLength == 0 && text.Length > caretIndex && text.Substring(caretIndex, 1) != ".")
-			{
-				textBox.SelectionLength = 1;
-			}
-			// The candidate text splices the key in place of the selection. For example, "12.5"
-			// with the caret at 2 and the key '3' gives "123.5".
-			newText = text.Substring(0, caretIndex) + charFromKeyEvent.ToString() + text.Substring(caretIndex + textBox.SelectionLength);
-			// When DecimalPart is 2 and "1.25" gets a '0' at the end, the candidate "1.250" has 3
-			// fractional digits and ends in 0, so the 0 is dropped.
-			if (this.DecimalPart > 0 && newText.IndexOf(".") > -1 && newText.Length - newText.IndexOf(".") - 1 == this.DecimalPart + 1 && newText.EndsWith("0"))
-			{
-				newText = newText.Substring(0, newText.Length - 1);
-			}
-			// Typing '-' or '.' directly on the same character steps the caret over it instead of
-			// inserting a duplicate.
-			if ("-.".IndexOf(charFromKeyEvent) > -1 && caretIndex < text.Length && text.Substring(caretIndex, 1) == charFromKeyEvent.ToString())
-			{
-				textBox.CaretIndex++;
-				e.Handled = true;
-				return;
-			}
 			foreach (char c in newText)
 			{
 				if (c == '-')
@@ -218,12 +243,6 @@
 					if (hasDecimalPoint || this.DecimalPart == 0)
 					{
 						invalidChar = true;
-					}
-					else if (newText.IndexOf(c) == 0 && charFromKeyEvent == '.')
-					{
-						// When the point has just been typed at index 0, the caret is stepped back
-						// here and the later +1 brings it forward again.
-						caretIndex--;
 					}
 					hasDecimalPoint = true;
 				}
@@ -255,14 +274,7 @@
 					invalidChar = true;
 				}
 			}
-			if (!invalidChar && !tooManyDigits)
-			{
-				textBox.Text = newText;
-				textBox.CaretIndex = caretIndex + 1;
-			}
-			// The key is marked handled even when the candidate is accepted, because the text is
-			// written above, and the TextBox must not insert the character a second time.
-			e.Handled = true;
+			return !invalidChar && !tooManyDigits;
 		}
 
 		/// <summary>
